The script include collection is declared writable at run time, and its own comment says it can be modified. Yet code holding an include list, such as the pre-included or dynamically included styles, has no way to change it. Entries can only be read by index or by name. Callers need to add an include, place one at a given position, ask whether a name is present, remove one by name or position, and empty the list. A second include under a name that is already used should be refused with a clear error, so that name lookups stay unambiguous.

Today the collection exposes two read-only indexers, one by integer position and one by string key. The key is the element's `IncludeName`, as `GetElementKey` shows. `IsReadOnly` is overridden to return false, and the comment beside it says this leaves the collection modifiable at run time. Nothing public actually modifies it, though. The mutation primitives on `ConfigurationElementCollection`, namely `BaseAdd`, `BaseRemove`, `BaseRemoveAt` and `BaseClear`, are all protected. A caller that gets a `RenvoNorScriptLoadCollection` from the config section, whether `IncludeDynamicStyles` or `PreIncludeStyles`, can only read it. The override of `IsReadOnly` is a promise the class does not keep, and that gap is what I want to close.

The collection type is `BasicMapAlternate`, so the XML form has no add, remove or clear tags. Items are just `Include` child tags. That does not stop programmatic edits. The base class checks `IsReadOnly()` before it mutates, and with the override returning false those calls go through. So the new public members can be thin wrappers over the protected base methods, typed to `RenvoNorScriptLoadConfig` so callers do not have to cast.

I plan six operations. `Add` takes an element and hands it to `BaseAdd`, and the base class decides where it lands for this collection type. `Insert` takes an index and an element and uses the indexed `BaseAdd` overload. The position of an include in the list is probably the order in which the styles or scripts are emitted, so being able to put one in front of others matters for this collection in particular, not just in general. `Contains` takes a name and reports whether an element with that key exists. `Remove` takes a name and calls `BaseRemove`, and `RemoveAt` takes a position and calls `BaseRemoveAt`. `Clear` calls `BaseClear`.

Duplicate names need a deliberate answer. The comment in `GetElementKey` already says each Include tag in one collection should carry a distinct name, because the name is the lookup key. For a basic map, the plain `BaseAdd(element)` does not throw on an existing key by default. I could pass `true` as the throw-if-exists argument to `BaseAdd`, but the indexed overload has no such switch, and I want `Add` and `Insert` to behave the same way.

So I will add one small private check used by both. It looks the name up with `BaseGet` and throws a `ConfigurationErrorsException` naming the include if the name is already present. That exception type comes from `System.Configuration`, which the file already imports, so no new using directive is needed. It is also the type the base class itself raises for configuration collection errors, so callers that already handle configuration problems need nothing new.

`Contains` rests on a fact the string indexer already relies on: `BaseGet(key)` returns null when no element has that `IncludeName`. The comment in the indexer says exactly that. So `Contains` is just a null test on the same call, and the duplicate check can reuse `Contains` instead of repeating the lookup.

Name matching stays whatever the underlying key comparison does today. I am not changing `GetElementKey`. The case-insensitive comparison in `IsElementName` applies only to the tag name `Include`, not to include names, and I should not suggest otherwise.

Removal by name on a basic map probably refuses to drop an entry inherited from a parent config level. That is base class behaviour, and I leave it to surface as it does. `RemoveAt` with an index out of range, and `Insert` with one past the end, will throw from the base class as well. I am not adding my own range guards.

Two comments have to change with this. The class summary should say that entries can be edited at run time. The comment on `IsReadOnly` should name the members through which that happens, so a reader can find them. The comment in `GetElementKey` stays true, and I will extend it to say that `Add` and `Insert` now refuse a duplicate name, because that is where someone asking why names must be distinct would look.

Here is an example. Take a collection loaded from two tags with include names "base" and "theme". Today `collection["print"]` returns null, and there is no way to put "print" in. Afterwards, `Contains("print")` is false. `Insert(0, print)` puts it at position 0, so `collection[0].IncludeName` is "print", and "base" and "theme" follow at positions 1 and 2. A later `Add` of another element named "theme" throws a `ConfigurationErrorsException` whose message quotes "theme", and the collection still holds three entries.

A second example: `Remove("base")` leaves "print" and "theme" at positions 0 and 1. `Clear()` then empties the list, so `Count` is 0 and `collection["theme"]` is null again.

Nothing existing changes for current callers. Both indexers, `CollectionType`, `ElementName`, `IsElementName`, `CreateNewElement` and the key selection are untouched, so reading either style collection gives what it gives today. Tests should pin down the following. `Insert` at 0 really moves the new entry to the front. `Add` and `Insert` both reject an existing name and leave `Count` unchanged. `Contains` flips after `Add` and after `Remove`. `RemoveAt` shifts later entries down by one. `Clear` leaves an empty collection whose string indexer returns null for any name.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// The script loading configuration collection class.
+    /// Entries can also be added, inserted and removed at run time.
     /// </summary>
     [ConfigurationCollection(typeof(RenvoNorScriptLoadConfig))]
     public class RenvoNorScriptLoadCollection : ConfigurationElementCollection
@@ -66,6 +67,16 @@
         }
 
         /// <summary>
+        /// Checks whether an element with the given key is in the collection.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>True when an element has this IncludeName.</returns>
+        public bool Contains(string key)
+        {
+            return BaseGet(key) != null;
+        }
+
+        /// <summary>
         /// Checks if an element name is "Include".
         /// </summary>
         /// <param name="elementName">The element name.</param>
@@ -80,8 +91,30 @@
         /// </summary>
         public override bool IsReadOnly()
         {
-            // Returning false leaves the collection modifiable at run time.
+            // Returning false leaves the collection modifiable at run time through Add, Insert,
+            // Remove, RemoveAt and Clear.
             return false;
+        }
+
+        /// <summary>
+        /// Adds an element to the collection.
+        /// </summary>
+        /// <param name="element">The element to add.</param>
+        public void Add(RenvoNorScriptLoadConfig element)
+        {
+            ThrowIfNameTaken(element);
+            BaseAdd(element);
+        }
+
+        /// <summary>
+        /// Inserts an element at the given position.
+        /// </summary>
+        /// <param name="idx">The index.</param>
+        /// <param name="element">The element to insert.</param>
+        public void Insert(int idx, RenvoNorScriptLoadConfig element)
+        {
+            ThrowIfNameTaken(element);
+            BaseAdd(idx, element);
         }
 
         /// <summary>
@@ -94,14 +127,53 @@
         }
 
         /// <summary>
+        /// Removes the element with the given key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        public void Remove(string key)
+        {
+            BaseRemove(key);
+        }
+
+        /// <summary>
+        /// Removes the element at the given position.
+        /// </summary>
+        /// <param name="idx">The index.</param>
+        public void RemoveAt(int idx)
+        {
+            BaseRemoveAt(idx);
+        }
+
+        /// <summary>
         /// Get element key.
         /// </summary>
         /// <param name="scriptInclude">An element.</param>
         protected override object GetElementKey(ConfigurationElement scriptInclude)
         {
             // IncludeName is the lookup key, so each Include tag in one collection should carry a
-            // distinct name.
+            // distinct name. Add and Insert refuse an element whose name is already present.
             return ((RenvoNorScriptLoadConfig)scriptInclude).IncludeName;
+        }
+
+        /// <summary>
+        /// Removes all elements from the collection.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
+        }
+
+        /// <summary>
+        /// Throws when an element with the same IncludeName is already in the collection.
+        /// </summary>
+        /// <param name="element">The element about to be added.</param>
+        private void ThrowIfNameTaken(RenvoNorScriptLoadConfig element)
+        {
+            if (Contains(element.IncludeName))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("An Include named '{0}' is already in the collection.", element.IncludeName));
+            }
         }
     }
 }
